The leaderboard popup has two tabs but only one status text, and whichever board is looked up last decides it. A good global ranking can sit under a loading error that belongs to the social board, and a missing global board can show no error at all. Each tab should report only its own state, including "Loading..." while a load is running and never after it has finished. The login offer should wait until the player is on the social tab. If a player without a social connection has no social board, that tab should ask them to log in rather than claim a loading error.

ShowLeaderboards looks up two boards for the same id, first the global one and then the social one, and each lookup writes infoText. The second write always replaces the first. The comment above the social lookup says so itself: a missing global board followed by a found social board ends with empty text. The popup therefore has two independent results and one place to put them, and the global result never survives.

Take an id whose global board exists and whose social board is null, with a profile whose IsSocialConnected is false. Today the global branch sets the text to empty and draws the rows. The social branch then sets "Loading Error. Please try again later", and the confirm popup opens straight away. A player on the global tab sees a complete ranking, an error about something else and a login question about a tab they have not opened.

The opposite case is quieter but just as wrong. With the global board null and the social board found, the error is written and then cleared. The global tab has drawn nothing for this id, and the text gives no reason. Swapping the order of the lookups would only swap which tab is misreported, so order is not the fix.

The cause is that the outcome goes straight into the label and is stored nowhere. When the player switches tabs, ShowSocialRanking and ShowGlobalRanking only toggle the two views, because nothing has been kept that they could show. I want one remembered status per board, and the label derived from the status of whichever tab is open.

A second Text field, one per tab, would also separate the messages, but it needs a new reference wired into the popup's prefab, and any prefab without it would break. Keeping the single infoText and choosing its content in code leaves the asset as it is. I also prefer a small private enum to two stored strings, because the wording then lives in one method and a status can mean something other than its text.

The enum has five values: None, Loading, Ready, LoginNeeded and Failed. None matters because the tab methods can run before any leaderboard has been requested. Today they do not touch infoText, and clearing it at that point would be a needless difference. RefreshInfoText has no case for None, so the label keeps whatever it holds. Ready gives an empty string, and Failed gives the same error sentence as now.

LoginNeeded covers the case where the social board is missing and the profile has no social connection. Telling that player to try again later is poor advice, since waiting probably changes nothing. The confirm popup already has a suitable sentence, "Please login to view your ranking", so I share it through a constant instead of inventing another wording. A connected profile with a missing social board is still a loading error.

The loading branch has an ordering flaw that has to go at the same time. It subscribes ShowLeaderboards, calls LoadAllLeaderboards and only then writes "Loading...". The existing comment allows for a load that signals ready during that call. In that case the boards are drawn first and the placeholder is written over the finished result. With remembered statuses the same order would be worse, since both tabs would be stuck on Loading. I set both statuses and refresh the label before subscribing, so a synchronous ready signal has the last word.

The login offer follows the same rule as the text: it belongs to the social tab. Simply moving the check into ShowSocialRanking is not enough, because the boards may be drawn while that tab is already in front, and the offer would then be missed. It would also ask again on every visit to the tab. I use a loginOfferPending flag that each draw sets and that OfferLogin spends once the social tab is open. Both the draw and the tab switch call OfferLogin, so whichever happens second raises the question.

This keeps the present rhythm of at most one offer per draw. Several draws while the global tab is open collapse into a single offer later, which I think is kinder. The connection is checked when the offer is about to appear, not when the flag is set, so a player who connects in between is not asked. Starting a new load clears the flag, so opening the social tab in the middle of a load does not raise a question left over from the previous board.

For the first example the new behaviour is this. On the global tab the status is Ready, the label is empty and no confirm popup appears. When the player switches to the social tab, the status is LoginNeeded, the label reads "Please login to view your ranking" and the confirm popup opens once. If they choose "Later" and go back to the global tab, the label is empty again. For the second example, the global tab shows the loading error and the social tab shows its rows with no message.

Callers obtain this popup as a component, either from a built prefab or through GetComponent. The three public methods keep their names and signatures, so that code still compiles. The popup starts with socialTabOpen false, which matches it opening on the global tab, so a leaderboard requested before the first tab call is already reported for the right view. What does change for whoever opens it is timing: the login question no longer comes with the first draw unless the social tab is in front.

Two things I leave alone. Two requests during one load still subscribe the listener twice, so the boards are drawn twice, as happens now. Also, after a successful login the social status stays at LoginNeeded until the boards are drawn again. Whether the login flow triggers a fresh ready event still has to be checked, but the old error text had the same lifetime, so this is no step back.

Tests should cover all four combinations of found and missing boards, reading infoText on each tab after switching back and forth. They should pin a manager that signals ready inside LoadAllLeaderboards, where the label must not end as "Loading...". For the offer, they should check that none appears on the global tab, that one appears on the first switch and none on the second, that one appears at once when a draw lands on an open social tab, and that a connected profile never gets one. A missing social board should be tried with and without a connection, since the two texts now differ.

@@ -3,8 +3,9 @@
  * tabs turns one LeaderBoardUI on and the other off. ShowLeaderboard stores the id, sets the
  * heading and icon, then either draws right away or subscribes ShowLeaderboards to the shared
  * leaderboard manager's ready event and starts a load. ShowLeaderboards fills both views for the
- * stored id, and OnDisable drops that subscription. When the profile has no social connection, a
- * confirm popup offers login.
+ * stored id, and OnDisable drops that subscription. Each view has its own status, and infoText
+ * tells the status of the open tab. When the profile has no social connection, a confirm popup
+ * offers login on the social tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,22 @@
         /// event after this call returns.
         /// </summary>
         private string leaderboardId;
+
+        private const string LoginMessage = "Please login to view your ranking";
+
+        /// <summary>
+        /// What a tab has to tell the player. None means that no leaderboard was requested yet.
+        /// </summary>
+        private enum BoardStatus { None, Loading, Ready, LoginNeeded, Failed }
+
+        private BoardStatus globalStatus;
+        private BoardStatus socialStatus;
+        private bool socialTabOpen;
+
+        /// <summary>
+        /// Set each time the boards are drawn and spent once the social tab is open.
+        /// </summary>
+        private bool loginOfferPending;
         
         void Start()
         {
@@ -59,12 +76,17 @@
         {
             globalLeaderboardUI.gameObject.SetActive(false);
             socialLeaderboardUI.gameObject.SetActive(true);            
+            socialTabOpen = true;
+            RefreshInfoText();
+            OfferLogin();
         }
 
         public void ShowGlobalRanking()
         {
             socialLeaderboardUI.gameObject.SetActive(false);
             globalLeaderboardUI.gameObject.SetActive(true);               
+            socialTabOpen = false;
+            RefreshInfoText();
         }
 
         void LoadLeaderboards()
@@ -77,12 +99,17 @@
             }
             else
             {
+                // Set before the load starts, so a load that signals ready during the call below
+                // is not overwritten by the placeholder.
+                globalStatus = BoardStatus.Loading;
+                socialStatus = BoardStatus.Loading;
+                loginOfferPending = false;
+                RefreshInfoText();
+
                 // The listener is added before LoadAllLeaderboards, so a load that signals ready
                 // during that call still reaches ShowLeaderboards.
                 leaderboardManager.onLeaderboardsReady.AddListener(ShowLeaderboards);
                 leaderboardManager.LoadAllLeaderboards();
-                // Placeholder text that ShowLeaderboards clears or replaces with an error.
-                infoText.text = "Loading...";
             }
         }
 
@@ -94,34 +121,77 @@
 
             if ( leaderboard != null )
             {
-                infoText.text = string.Empty;
+                globalStatus = BoardStatus.Ready;
 
                 globalLeaderboardUI.ShowLeaderboard(leaderboard);
             }
             else
             {
-                infoText.text = "Loading Error. Please try again later";
+                globalStatus = BoardStatus.Failed;
             }
 
-            // Both lookups write infoText, so the social result sets the final text. For example,
-            // a missing global board followed by a found social board ends with empty text.
+            // The social result has its own status, so it never hides the global one.
             var socialLeaderboard = leaderboardManager.GetLeaderboard(leaderboardId, true);
             
             if ( socialLeaderboard != null )
             {
-                infoText.text = string.Empty;
+                socialStatus = BoardStatus.Ready;
                 
                 socialLeaderboardUI.ShowLeaderboard(socialLeaderboard);
             }
+            else if (GameManager.instance.playerManager.playerProfile.IsSocialConnected)
+            {
+                socialStatus = BoardStatus.Failed;
+            }
             else
             {
-                infoText.text = "Loading Error. Please try again later";
+                socialStatus = BoardStatus.LoginNeeded;
             }
 
+            RefreshInfoText();
+
             // Runs each time the boards are drawn, including when the ready event fires.
+            loginOfferPending = true;
+            OfferLogin();
+        }
+
+        /// <summary>
+        /// Writes the status of the open tab to infoText. With status None the text is left alone.
+        /// </summary>
+        void RefreshInfoText()
+        {
+            switch (socialTabOpen ? socialStatus : globalStatus)
+            {
+                case BoardStatus.Loading:
+                    infoText.text = "Loading...";
+                    break;
+                case BoardStatus.Ready:
+                    infoText.text = string.Empty;
+                    break;
+                case BoardStatus.LoginNeeded:
+                    infoText.text = LoginMessage;
+                    break;
+                case BoardStatus.Failed:
+                    infoText.text = "Loading Error. Please try again later";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers login at most once per draw, and only while the social tab is open.
+        /// </summary>
+        void OfferLogin()
+        {
+            if (!socialTabOpen || !loginOfferPending)
+            {
+                return;
+            }
+
+            loginOfferPending = false;
+
             if (!GameManager.instance.playerManager.playerProfile.IsSocialConnected)
             {
-                PopupManager.ConfirmPopup("Social Connect", "Please login to view your ranking", PopupManager.LoginPopup, null, "Login", "Later");
+                PopupManager.ConfirmPopup("Social Connect", LoginMessage, PopupManager.LoginPopup, null, "Login", "Later");
             }
 
         }
